When a form or message box opens a modal dialog that the test has not queued an answer for, the `Ui` call that opened it never returns. The answering timer only acts when something is queued, so the dialog sits open and the whole run hangs with no clue which dialog it was.

Such a dialog should be closed after a generous wait, and that call should then fail with the dialog's title and texts.

When a queued answer itself fails, the error should also say which dialog it was answering.

`Ui` runs a call on the single UI thread through `marshal.Invoke`. That blocks the test thread until the call returns, and a modal dialog opened by the call keeps the call from returning until the dialog closes. Dialogs are closed only by `AnswerModal`, which the 50 ms timer fires from inside the dialog's nested message loop. `AnswerModal` begins by locking `answers` and returning at once when the queue is empty. So a dialog the test did not expect, such as a confirmation, an error box from a bad file or a warning added later to a form, is never touched. `Invoke` never returns and the test run stops there.

Nothing in the present code can name that dialog either. The only trace would be a stuck process. The step errors that do exist, stored in `stepError` and rethrown by `Ui`, carry only the step's own message. If `Type` meets a dialog with no `TextBox`, `First()` throws "Sequence contains no elements", and that message does not say which dialog it was.

For an example, take a test that queues nothing and calls a handler that shows a modal dialog titled "Delete". Today every tick hits `answers.Count == 0` and returns, so `Ui` never comes back. With the new lines, the first tick that sees the dialog records it and the time. Once `UnansweredWait` has passed, a later tick sets its `DialogResult` to `Cancel` and records a description of the dialog. The call then runs on as if the user had cancelled. `Ui` throws an exception whose message starts with "Dialog opened with no answer queued, cancelled: " and then gives "\"Delete\"", followed by whatever non-button texts the dialog's controls carry.

I considered putting a timeout on the `Invoke` itself, with `BeginInvoke` and a bounded wait. That would free the test thread but leave the UI thread stuck inside the dialog's loop. Every later `Ui` call would queue behind it, so the rest of the run would fail in a confusing way. Closing the dialog instead lets the UI thread unwind normally, so the next test starts clean. The timer already runs inside the dialog's loop and already finds the innermost modal form, so the watch belongs in `AnswerModal`.

`AnswerModal` therefore looks for the modal form first and consults the queue second. That is the same order of effect as before: a step is still taken only once a dialog is visible and is not the one just answered. The old code peeked and then dequeued under two locks. Because the form is now checked first, one `Dequeue` under a single lock is enough, and I reword the peek comment to match. When nothing is queued, a new helper, `CancelWhenUnanswered`, takes over. It restarts the clock whenever the innermost dialog is a different form. This means each dialog gets the full wait, and a nested dialog opened from a dialog's handler is judged on its own. When no modal form is open, or the open one is the dialog just answered, the tracked form is cleared.

The wait needs to be generous. The program may show a modal form that it closes itself once some work finishes, for instance a progress form, and a short wait would cancel it under the test. I choose 20 seconds. That is long compared with any dialog a test answers, since those are handled within a tick or two. It is short enough that a forgotten answer fails the test instead of hanging the run. The wait is a private constant, because nothing yet needs to change it per test.

After cancelling, the form is also stored as `lastAnswered`. While the dialog is still closing, the next tick will then neither cancel it twice nor give it a queued answer meant for a later dialog. The cancel itself goes through `marshal.BeginInvoke`, the same way steps do, so the tick stays short. If the dialog's own closing handler refuses to close, it stays open and is not tried again. I accept that: such a dialog is rare, and the run is no worse off than today.

The description is built from the form's `Text` and the texts of its controls, collected recursively so that labels inside panels count. Buttons are left out, because "OK" and "Cancel" say nothing about which dialog it was. Empty and whitespace texts are skipped. For an input box titled "Name" with a label "Give the excavator a name" and an empty text box, the description reads "\"Name\": Give the excavator a name". If a dialog draws its message itself instead of through a control, only its title appears. That still points at the place in the program.

For a step that runs, I build the description before the step is invoked, because a step like `Type` changes the text box. The message should show the dialog as it opened. A failing step still cancels the dialog and stores its error, but the stored exception is now new Exception("Answering " + description + " failed: " + e.Message, e). The original exception stays as `InnerException`, so its type and stack are kept one level deeper. `Ui`'s own wrapping nests it once more. This is the one change in text that a caller would notice for step failures, and it is what the task asks for.

Cancelled dialogs are kept in a list, not in `stepError`, because one call can meet several in a row. Once the first is cancelled, the code may well open another. `Ui` takes a copy of the list under its lock and clears it after `Invoke` returns. The ticks that add to the list run on the UI thread before the call can return, so the entries are there by then. When the list is not empty, `Ui` builds an error from all the descriptions joined with "; ". It keeps the call's own exception, or failing that the stored step error, as the inner exception, because a failure after a cancelled dialog is most likely caused by it. Without cancelled dialogs, `Ui` behaves as before: the call's error, else the step error, then `stepError` is cleared and the wrapped exception is thrown.

`Reset` already clears the answer queue so that leftovers from a failed test cannot answer the next test's dialogs. It now clears the cancelled list too. A dialog opened outside any `Ui` call, for example from code a test calls directly on its own thread, would otherwise turn up as the failure of the next test's first `Ui` call. I update the comment there to say so.

Callers keep everything they use. `Answer`, `Press`, `Type`, `PendingAnswers`, `Ui` and `Call` have the same signatures. A test that queues an answer for every dialog sees no difference, because the new path runs only when the queue is empty while a modal dialog is open. Tests that assert `PendingAnswers` is zero still get the same count, since only steps touch the queue. I also mend the summary on `Answer` and the comment above `marshal.Invoke`, which would otherwise still suggest that only queued answers ever close a dialog.

A test for this helper should open a modal dialog from `Ui` with nothing queued. It should assert that the call throws within the wait plus a margin, that the message names the dialog's title, and that `PendingAnswers` stays zero. A second case should queue a `Type` for a dialog without a text box and check that the thrown message starts with the dialog's description. A third should check that a dialog answered normally still produces no error.

@@ -24,6 +24,8 @@
         public static string Root;
         static Control marshal;
         static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        // Dialogs cancelled for having no answer queued, as described in the error of the Ui call that opened them.
+        static readonly List<string> cancelledDialogs = new List<string>();
 
         /// <summary>
         /// Ends in a slash so callers can append a file name directly.
@@ -35,8 +37,10 @@
         public static void Reset(int lang = 3000)
         {
             KeepUsersSettings();
-            // An answer left from a failed test would otherwise answer the next test's dialogs.
+            // An answer left from a failed test would otherwise answer the next test's dialogs, and a dialog
+            // cancelled outside any Ui call would fail the next test's first call.
             lock (answers) answers.Clear();
+            lock (cancelledDialogs) cancelledDialogs.Clear();
             // A new folder on each reset, so no test sees another's files or database.
             Root = Path.Combine(Path.GetTempPath(), "logbook-test-" + Guid.NewGuid().ToString("N"));
             foreach (string d in new[] { "Files", "Archives", "Database", "Languages", "Reports", "Usb" })
@@ -146,8 +150,15 @@
             Exception error = null;
             T result = default(T);
             // Invoke blocks until the call returns, including any modal dialog it opens, whose
-            // nested loop still ticks the answering timer.
+            // nested loop still ticks the answering timer; a dialog with no answer queued is
+            // cancelled after UnansweredWait, so the call cannot block for good.
             marshal.Invoke(new MethodInvoker(() => { try { result = call(); } catch (Exception e) { error = e; } }));
+            string[] cancelled;
+            lock (cancelledDialogs) { cancelled = cancelledDialogs.ToArray(); cancelledDialogs.Clear(); }
+            // A dialog nothing answered is the likeliest cause of whatever failed after it, so it is
+            // reported first, with that failure kept inside.
+            if (cancelled.Length > 0)
+                error = new Exception("Dialog opened with no answer queued, cancelled: " + string.Join("; ", cancelled), error ?? stepError);
             // A failed answer step is reported even when the call itself succeeded, then cleared
             // so the next call does not see it.
             error = error ?? stepError;
@@ -158,7 +169,10 @@
         }
         public static void Ui(Action call) { Ui(() => { call(); return 0; }); }
 
-        /// <summary>Queues answers for the next modal dialogs (message boxes, input boxes, ShowDialog forms).</summary>
+        /// <summary>
+        /// Queues answers for the next modal dialogs (message boxes, input boxes, ShowDialog forms). A modal dialog that
+        /// stays open with no answer queued is cancelled after UnansweredWait, and the Ui call that opened it fails naming it.
+        /// </summary>
         public static void Answer(params Func<Form, bool>[] steps) { lock (answers) foreach (var s in steps) answers.Enqueue(s); }
         public static Func<Form, bool> Press(DialogResult result) { return f => { f.DialogResult = result; return true; }; }
         public static Func<Form, bool> Type(string text)
@@ -170,26 +184,70 @@
 
         static Form lastAnswered;
         static Exception stepError;
+        /// <summary>How long a modal dialog may stay open with no answer queued before it is cancelled.</summary>
+        static readonly TimeSpan UnansweredWait = TimeSpan.FromSeconds(20);
+        static Form unanswered;
+        static DateTime unansweredSince;
         static void AnswerModal()
         {
-            Func<Form, bool> step;
-            // Peeked, not dequeued, so the step waits until a modal form is actually shown.
-            lock (answers) { if (answers.Count == 0) return; step = answers.Peek(); }
             // The last visible modal form is the innermost open dialog.
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             // A dialog already answered may still be open while it closes; skipping it stops one
             // dialog taking two answers.
-            if (modal == null || modal == lastAnswered) return;
-            lock (answers) answers.Dequeue();
+            if (modal == null || modal == lastAnswered) { unanswered = null; return; }
+            Func<Form, bool> step = null;
+            // Dequeued only once a modal form is actually shown, so the step waits for its dialog.
+            lock (answers) if (answers.Count > 0) step = answers.Dequeue();
+            if (step == null) { CancelWhenUnanswered(modal); return; }
+            unanswered = null;
             lastAnswered = modal;
+            // Described before the step runs, since a step may change the texts it is described by.
+            string description = Describe(modal);
             // not inside the tick: a timer does not tick again while its handler runs, and the step may open a nested dialog
             marshal.BeginInvoke(new MethodInvoker(() =>
             {
                 // On failure the dialog is cancelled so the waiting call returns, and Ui rethrows
-                // the stored error.
+                // the stored error, naming the dialog the step was answering.
                 try { step(modal); }
-                catch (Exception e) { stepError = e; modal.DialogResult = DialogResult.Cancel; }
+                catch (Exception e) { stepError = new Exception("Answering " + description + " failed: " + e.Message, e); modal.DialogResult = DialogResult.Cancel; }
             }));
+        }
+
+        /// <summary>
+        /// A modal dialog with no answer queued would block the waiting Ui call for good: after UnansweredWait it is
+        /// cancelled and named in the error that call throws.
+        /// </summary>
+        static void CancelWhenUnanswered(Form modal)
+        {
+            // The wait starts again for each new dialog, so an answer queued while a dialog waits still reaches it
+            // and a nested dialog gets its own full wait.
+            if (modal != unanswered) { unanswered = modal; unansweredSince = DateTime.UtcNow; return; }
+            if (DateTime.UtcNow - unansweredSince < UnansweredWait) return;
+            unanswered = null;
+            // Counted as answered, so while it closes it neither takes a queued answer nor is cancelled twice.
+            lastAnswered = modal;
+            string description = Describe(modal);
+            lock (cancelledDialogs) cancelledDialogs.Add(description);
+            // Cancelled outside the tick, as a step is answered outside it.
+            marshal.BeginInvoke(new MethodInvoker(() => { modal.DialogResult = DialogResult.Cancel; }));
+        }
+
+        /// <summary>The dialog's title and the texts on it, for an error that names the dialog.</summary>
+        static string Describe(Form dialog)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(dialog, texts);
+            return "\"" + dialog.Text + "\"" + (texts.Count == 0 ? "" : ": " + string.Join(" / ", texts));
+        }
+
+        static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Button captions say nothing about which dialog it was.
+                if (!(c is Button) && !string.IsNullOrWhiteSpace(c.Text)) texts.Add(c.Text.Trim());
+                CollectTexts(c, texts);
+            }
         }
 
         /// <summary>Calls a private member of a form or class, as its event would.</summary>
